DefaultContractsStateManager holds the excluded flags while a user works through the default contracts, but it cannot tell whether any flag differs from where it started. A dialog on top of it therefore cannot enable save or reset at the right moment, or say which contracts are affected. We want the manager to report whether anything differs and for which symbols, to notify when that answer flips, to take all differences back in one step with the usual inversion event for each contract, and to treat the current flags as the new starting point after a save. Existing members must return what they return today.

DefaultContractsStateManager keeps one dictionary, _excluded, from symbol to the current flag. SetExcludedState overwrites the entry for a symbol and InvertExcludedState goes through it, so the previous value is gone after each call. The manager knows how things are now, but not how they were when the user began.

That matters because the flags are a working copy. InvertExcludedState leaves the state's own IsExcluded property untouched, and as far as I know the program, DefaultContractsDialog passes GetExcludedSymbols to the subscription manager to store the result. Between those two points it is natural to ask whether there is anything to store, and the only way to answer today is for each caller to copy the flags and compare them itself. The manager sees every write, so the answer belongs here.

The first question is what a difference is measured against. ReloadStates already gives the answer: a symbol not yet in the map is seeded with state.IsExcluded. So the starting point is the flag the state carries when the manager first meets it, and it stays there until someone declares the current flags to be the new starting point.

I could store that starting value in a second dictionary, but a flag has only two values, so this is more than I need. If a symbol differs from its start and its flag switches again, it is back at its start. It is enough to keep the set of symbols that currently differ and toggle membership whenever the flag really switches. I make this a dictionary called _changed, with the same case-insensitive comparer as _excluded, and its values are the VolatilityState objects. The states are needed because ExcludedStateInverted passes a state to its handlers, so taking a flag back must have one at hand.

The toggle goes into SetExcludedState, the method that both seeding and inverting use. It reads the current flag before writing, and for a symbol missing from the map it falls back to state.IsExcluded rather than to false. This differs on purpose from IsExcluded, which reads an unknown symbol as not excluded. With false as the fallback, seeding a state whose own flag is true would look like a user's change, and a freshly loaded view would claim to have something to save. With the state's own flag, the seeding call in ReloadStates compares a value with itself and records nothing, so that method needs no new code, only a sentence in its comment.

Take a state for "ABC" with IsExcluded set to true. Today ReloadStates puts true in the map, one InvertExcludedState makes it false, a second makes it true again, and at no point can the manager say which of these situations it is in. With the new lines HasChanges is false after the reload, true after the first inversion with "ABC" returned by GetChangedSymbols, and false again after the second inversion. IsExcluded gives true, false and true in both versions, because the write to _excluded is the same.

A symbol the manager has not met is the less obvious case. Suppose "XYZ" carries true and InvertExcludedState is called before any reload. IsExcluded reads it as false, so the inversion writes true, now as before. Since that equals the state's own flag, HasChanges stays false, which is right: nothing differs from what the state came with. ExcludedStateInverted is still raised, as it is today. Calling SetExcludedState with false for the same unseen state does count as a change, and reverting brings it back to true.

For taking changes back I considered a method that receives the states to reset, in the manner of ReloadStates. The weakness is that a contract which has left the caller's list would stay in _changed, and HasChanges would remain true after a reset. As the manager keeps the states itself, RevertChanges needs no argument and always covers everything. It calls InvertExcludedState for each entry, so views that already listen to ExcludedStateInverted refresh through the path they have. Every such call removes an entry from _changed, so the loop has to walk a copy of the values.

After a save, AcceptChanges only clears _changed. The flags in _excluded stay as they are, and because later comparisons use the map value for known symbols, the flags at that moment become the starting point without any further bookkeeping. It does not write to the states' IsExcluded properties, as the manager leaves those alone elsewhere too.

A button's enabled state should follow HasChanges, so I add HasChangesChanged, raised only when the answer flips. With two contracts inverted in turn it fires for the first and not for the second, and RevertChanges then fires it once, on the last entry. ExcludedStateInverted alone would not do, because it is silent for a direct SetExcludedState and for AcceptChanges. During an inversion the new event comes first, since SetExcludedState finishes before ExcludedStateInverted is raised, and I state this order in its documentation.

GetExcludedSymbols stays a lazy query over _excluded. GetChangedSymbols returns a list instead, because its likely use is a prompt followed by a revert or an accept, and both of those modify _changed. Enumerating the live keys during that work would throw. The dialog probably still has to call AcceptChanges after it stores the exclusions; until it does so, every existing member simply gives the results it gives now.

Tests should pin down that seeding a state whose flag is true leaves HasChanges false, that two inversions cancel out, and that symbols differing only in case share one entry. They should also check that RevertChanges restores several flags and raises ExcludedStateInverted once for each, that AcceptChanges leaves IsExcluded alone while a following inversion counts as a change again, and that HasChangesChanged stays quiet when SetExcludedState is given the value already held or AcceptChanges finds nothing to accept.

@@ -3,7 +3,9 @@
  * with the time it last changed, and an exclusion flag. Instances sort by symbol, ignoring case.
  * DefaultContractsStateManager keeps its own case-insensitive map from symbol to excluded flag,
  * apart from the states' IsExcluded properties. It seeds that map from states it has not seen yet
- * and raises an event when a flag is inverted.
+ * and raises an event when a flag is inverted. It also tracks which flags differ from their starting
+ * value, so that a dialog can tell whether there is anything to save, take the differences back, or
+ * accept the current flags as the new starting point.
  */
 using BRIRETO.Api.Contracts.Volatility;
 using BRIRETO.Clients.WinForms.Classes.Global;
@@ -94,19 +96,49 @@
         private readonly Dictionary<string, bool> _excluded
             = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
+        // States whose flag currently differs from its starting value, by symbol. The states are kept
+        // because ExcludedStateInverted needs them when the changes are reverted.
+        private readonly Dictionary<string, VolatilityState> _changed
+            = new Dictionary<string, VolatilityState>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while at least one flag differs from its starting value: the state's own flag when
+        /// the manager first met the symbol, or the flag at the last <see cref="AcceptChanges"/>.
+        /// </summary>
+        public bool HasChanges => _changed.Count > 0;
+
         public void ReloadStates(IEnumerable<VolatilityState> states)
         {
             // Only symbols not yet in the map are seeded from the state's own flag, so flags
-            // already set or inverted here survive a reload.
+            // already set or inverted here survive a reload. Seeding with the state's own flag
+            // does not count as a change.
             foreach (var state in states.Where(s => !_excluded.ContainsKey(s.Symbol)))
             {
                 SetExcludedState(state, state.IsExcluded);
             }
         }
 
+        /// <summary>
+        /// Sets the flag and records whether it now differs from its starting value.
+        /// Does not raise <see cref="ExcludedStateInverted"/>.
+        /// </summary>
         public void SetExcludedState(VolatilityState state, bool isExcluded)
         {
+            // A symbol that is not in the map yet starts from the state's own flag.
+            var current = _excluded.Lookup(state.Symbol).IfNone(state.IsExcluded);
             _excluded[state.Symbol] = isExcluded;
+
+            if (current == isExcluded)
+                return;
+
+            var hadChanges = HasChanges;
+
+            // The flag has only two values, so switching a changed one brings it back to its start.
+            if (!_changed.Remove(state.Symbol))
+                _changed.Add(state.Symbol, state);
+
+            if (hadChanges != HasChanges)
+                HasChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void InvertExcludedState(VolatilityState state)
@@ -114,8 +146,35 @@
             SetExcludedState(state, !IsExcluded(state));
 
             // Raised after the map is updated, so handlers read the new value through IsExcluded;
-            // the state's own IsExcluded property is left untouched.
+            // the state's own IsExcluded property is left untouched. HasChanges is up to date
+            // by now as well.
             ExcludedStateInverted?.Invoke(this, state);
+        }
+
+        /// <summary>
+        /// Makes the current flags the new starting point, for example after they were saved.
+        /// The flags themselves stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            _changed.Clear();
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings every changed flag back to its starting value and raises
+        /// <see cref="ExcludedStateInverted"/> for each of them.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Each inversion removes its entry from _changed, so the loop walks a copy.
+            foreach (var state in _changed.Values.ToList())
+            {
+                InvertExcludedState(state);
+            }
         }
 
         public bool IsExcluded(VolatilityState state)
@@ -126,6 +185,17 @@
 
         public IEnumerable<string> GetExcludedSymbols() => _excluded.Where(p => p.Value).Select(p => p.Key);
 
+        /// <summary>
+        /// Returns a copy, so the result stays valid when the changes are accepted or reverted.
+        /// </summary>
+        public IEnumerable<string> GetChangedSymbols() => _changed.Keys.ToList();
+
         public event IsExcludedChangedHandler ExcludedStateInverted;
+
+        /// <summary>
+        /// Raised only when <see cref="HasChanges"/> flips. During an inversion it comes before
+        /// <see cref="ExcludedStateInverted"/>.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
     }
 }
